Decoding either FIFO read parameter from binary can use bits that lie beyond the length the parameter declares. A request cut short before FIFOReadLength takes that value from whatever follows, and a result whose readPayLoad count is missing or too large fills its payload with a neighbour's bytes. The caller gets plausible but wrong data and a misplaced cursor. Such input should be refused with the usual incomplete-message exception, and the search for trailing custom parameters should not go past the declared end. Well-formed input must decode as it does today.

Both FromBitArray methods work out endFieldPos, the bit at which the parameter says it ends, but the last fixed field in each is read without consulting it. In the request that field is FIFOReadLength: the block sets sLen to 8, converts and carries on. In the result it is readPayLoad: the block reads a count, hands it to ConvertBitArrayToObj as sLen and stores what comes back. Neither block compares anything with endFieldPos or with the overall limit in length.

The request case is easy to picture. Suppose the cursor stands at 96 and endFieldPos is also 96, because the sender's parameter stops before the FIFOReadLength byte. Today the block reads bits 96 to 103 anyway. If the next parameter in the buffer starts with the byte 0x03, FIFOReadLength becomes 3 and the cursor moves to 104, one byte into somebody else's data. With the new condition, 96 + 8 is 104, which is greater than 96, so the decode throws before reading anything.

The result case is worse because the count comes from the wire. Take a cursor at 120 and an endFieldPos of 160. The count occupies 16 bits, so the payload starts at 136 and has room for 24 bits, three bytes. A count of 3 gives 136 + 24 = 160, which is not greater than endFieldPos, so it is accepted as it is now. A count of 10 asks for 80 bits and would end at 216. Today the converter is simply told to read ten elements, seven of which belong to whatever comes next; under the new lines that count is refused.

The count itself needs the same care. If the parameter ends right after OpSpecID, the cursor already equals endFieldPos and the 16 bits used as a count are not its own. I therefore check for 16 bits before calling DetermineFieldLength, and for sLen * 8 bits after it. A single check after the count would catch the overrun in most buffers, but on a truncated one the read would already have gone off the end, and I don't want to depend on how the helper behaves there.

I test the cursor plus the width before each read, not the cursor after it. A check afterwards is simpler to write, but with a large count the converter would first have to work through everything the count asks for. Knowing the width beforehand makes the early check cheap. There is no overflow concern in the multiplication either: a 16-bit count is at most 65535, and eight times that is far inside an int. Both limits stay in the condition, because endFieldPos comes from the sender and can lie beyond the bits that really arrived.

For the reaction I choose an exception over returning null with the cursor rewound. Null is how these decoders say that the bits are a different parameter, and by this point the parameter has been identified, so null would send the caller off to try other decoders on damaged data. The text is "Input data is not a complete LLRP message", which is probably what callers of the other checks already expect to meet.

The trailing custom loop strays past the end in a milder way. It is a while (true), so when the cursor has reached endFieldPos it still makes one more attempt, on the parameter that follows, and then rewinds because that one ends past endFieldPos. The result is right when the neighbour is sound, but a damaged neighbour can probably make this decode throw, and with the stricter checks that would become more likely. Looping only while the cursor is below endFieldPos removes the needless attempt.

I considered passing endFieldPos to the custom decoders as their limit as well. That would probably turn an inner parameter that overruns from one that is dropped and rewound into one that throws, and it would be unsafe when endFieldPos exceeds length. The stop conditions described in the comments therefore stay, with the declared end added as one more.

What a caller notices is limited to malformed input: a missing FIFOReadLength, a missing count or an oversized count now throws where a filled object might have come back. A result encoded with no count at all, which is probably what a null readPayLoad produces, falls under that too. An empty payload with a count of 0 still passes, since 136 + 0 does not exceed an end of 136. Public names and signatures stay put, which matters because the tests refer to the request class by its name as a string.

Tests should pin the boundaries on both sides: a request ending exactly after FIFOReadLength decodes, and one ending a byte earlier throws even when more data follows in the buffer. For the result, counts of 0 and 3 with an exact fit should decode, while a missing count and a count one too high should throw. One further case should put a damaged custom parameter right after a sound one and check that the first decodes with the cursor at its own end.

@@ -5,7 +5,9 @@
  * type header, the vendor identifier and subtype set in the constructor, their fixed fields, and
  * then any trailing custom parameters kept in Custom. FromBitArray accepts input only when type,
  * vendor and subtype match a fresh instance, and otherwise rewinds the cursor so another decoder
- * can try the same bits. ToString and FromXmlNode form the matching XML round trip.
+ * can try the same bits. Once they match, every fixed field must fit inside the length that the
+ * parameter declares, or FromBitArray throws. ToString and FromXmlNode form the matching XML round
+ * trip.
  */
 using System;
 using System.Xml;
@@ -268,18 +270,26 @@
 
             #region Decode FIFOReadLength
 
-            // FIFOReadLength is read as exactly 8 bits into a byte.
+            // FIFOReadLength is read as exactly 8 bits into a byte. Those bits must lie inside this
+            // parameter: one that ends right here has no such byte, and reading on would take the
+            // value from whatever follows it.
             sLen = 8;
+            if (cursor + sLen > length || cursor + sLen > endFieldPos)
+            {
+                throw new Exception("Input data is not a complete LLRP message");
+            }
+
             Util.ConvertBitArrayToObj(ref bit_array, ref cursor, out val, typeof(byte), sLen);
             decodedObject.FIFOReadLength = (byte)val;
 
             #endregion
 
 
-            // Keeps taking custom parameters until one fails to decode, ends past endFieldPos, or
-            // is refused by AddCustomParameter. That last attempt is rewound, so the caller sees
-            // the cursor right after the final accepted parameter.
-            while (true)
+            // Keeps taking custom parameters until this parameter's own end is reached, or until
+            // one fails to decode, ends past endFieldPos, or is refused by AddCustomParameter. A
+            // failed attempt is rewound, so the caller sees the cursor right after the final
+            // accepted parameter. Data beyond endFieldPos belongs to the caller and is not tried.
+            while (cursor < endFieldPos)
             {
                 int customCursorPos = cursor;
                 bool oneDecoded = false;
@@ -713,10 +723,25 @@
 
             #region Decode readPayLoad
 
-            // Determine how many bytes both the length field and the data will consume
-            sLen = Util.DetermineFieldLength(ref bit_array, ref cursor);
+            // The 16-bit count must lie inside this parameter; one that ends right after OpSpecID
+            // would otherwise take its count from the data that follows it.
+            sLen = 16;
+            if (cursor + sLen > length || cursor + sLen > endFieldPos)
+            {
+                throw new Exception("Input data is not a complete LLRP message");
+            }
+
             // DetermineFieldLength reads the 16-bit count written by ToBitArray, and sLen then
             // tells the converter how many payload elements to read into a ByteArray.
+            sLen = Util.DetermineFieldLength(ref bit_array, ref cursor);
+
+            // Each element takes 8 bits. The count comes from the wire, so it is checked before
+            // the payload is read and cannot pull in bytes of a neighbouring parameter.
+            if (cursor + sLen * 8 > length || cursor + sLen * 8 > endFieldPos)
+            {
+                throw new Exception("Input data is not a complete LLRP message");
+            }
+
             Util.ConvertBitArrayToObj(ref bit_array, ref cursor, out val, typeof(ByteArray), sLen);
             decodedObject.readPayLoad = (ByteArray)val;
 
@@ -725,9 +750,10 @@
             #endregion
 
 
-            // Same custom loop as the request class: stop at the first parameter that fails to
-            // decode, overruns endFieldPos, or is refused, and rewind over it.
-            while (true)
+            // Same custom loop as the request class: stop at this parameter's own end, or at the
+            // first parameter that fails to decode, overruns endFieldPos, or is refused, and
+            // rewind over that one.
+            while (cursor < endFieldPos)
             {
                 int customCursorPos = cursor;
                 bool oneDecoded = false;
